A Delay preset can hold values the effect cannot use. Period has documented bounds of 0..150, and DryWet has a 0..32768 scale. Neither loading a preset nor calling Set enforces these, so a Period of 200 is kept as is. Feedback has no stated bounds at all. Numbers too large for 16 bits are silently turned into 0, which means fully dry, not the strongest setting the user clearly meant.

Out-of-range values should instead be pulled to the nearest valid bound, with a 0..32768 range for Feedback. There should also be a way to bring values assigned directly to the fields back into range.

Today Delay stores Period, DryWet and Feedback as plain ushort fields. The class publishes MIN_PERIOD and MAX_PERIOD (0 and 150) and DRY and WET (0 and 32768), but these are only documentation. The summary on the period bounds says outright that neither LoadXml nor Set clamps to them.

LoadXml runs each element's text through a local get_UInt16 that wraps UInt16.Parse and returns 0 on any exception. So a preset with Period 200 loads as 200, and DryWet 40000 loads as 40000. A DryWet of 70000 overflows UInt16.Parse and loads as 0, which is fully dry, the opposite of what the preset asked for. Set copies its arguments straight into the fields.

Feedback has no bound constant at all. The program clearly treats it on the same 0..32768 scale as DryWet, though. The main window divides both by 32768.0 to drive its sliders, and one built-in preset passes exactly 32768 for Feedback. An out-of-range value therefore pushes a slider past 1.0, and Send forwards whatever is stored to the synth.

My plan is to add MIN_FEEDBACK and MAX_FEEDBACK (0 and 32768) next to the existing bounds and one private static helper, Limit. Limit takes a long and a min and max, and returns the value pulled into that range. Taking a long lets the same helper serve both the parser and the ushort fields, since ushort widens to long implicitly. LoadXml's local parser will take the field's bounds, parse with Int64.Parse instead of UInt16.Parse, and pass the result through Limit. With that change, 70000 and -5 both land on a bound instead of collapsing to 0.

Text that is not a number still yields 0, as does the empty string and text beyond the 64-bit range. Every lower bound is 0, so that fallback stays in range and matches today's behaviour. Int64.Parse accepts the same integer forms as UInt16.Parse with default styles (surrounding whitespace, a leading sign), so presets that parse today parse the same way. I am not adding a special case for astronomically large numbers that overflow a long. They are not something a preset writer would produce, and 0 is the current answer for them anyway.

I considered clamping only inside Send, so that the stored values stay untouched. That would leave the fields and the sliders disagreeing with what the synth actually plays. Pulling values into range where they enter the object, in LoadXml and Set, keeps the fields truthful.

The main window assigns the fields directly, bypassing both entry points. For that case I am adding a public Clamp method that runs each field through Limit with its bounds. Callers can invoke it after such assignments. I am not changing Send's behaviour or the MIDI messages it emits.

Set's defaults and Reset's constants are all within bounds, so Reset is unaffected. Every existing Set call in the patch list uses values inside the new ranges, for example (150, 25278, 32768) at the top edges and (129, 32768, 17232). Those calls store exactly what they store today. SaveXml is untouched, so the stored format does not change. Only the reading of out-of-range numbers differs.

Two examples show the difference. A preset with Period "200", DryWet "70000" and Feedback "40000" currently loads as 200, 0 and 40000. With the new lines it loads as 150, 32768 and 32768. A call to Set(200, 16384, 0) stores Period 200 today and 150 afterwards. A preset with DryWet "abc" loads as 0 under both. The comments need to follow the change. The period-bounds summary currently claims nothing clamps, and the comment on the local parser says values outside 0..65535 yield 0; both become false and get rewritten.

A test should load a node list with each field above its maximum, one negative value and one non-numeric value. It should check that the results are the bounds or 0 as described. It should also call Set and Clamp with out-of-range values and check that each existing preset triple survives Set unchanged.

@@ -12,7 +12,8 @@
     public class Delay
     {
         /// <summary>
-        /// Bounds of Period; neither LoadXml nor Set clamps to them, so a loaded 200 is kept as is.
+        /// Bounds of Period; LoadXml, Set and Clamp pull values outside them to the nearest bound,
+        /// so a loaded 200 becomes 150.
         /// </summary>
         public const ushort MIN_PERIOD = 0;
         public const ushort MAX_PERIOD = 150;
@@ -21,6 +22,11 @@
         /// </summary>
         public const ushort DRY = 0;
         public const ushort WET = 32768;
+        /// <summary>
+        /// Bounds of Feedback, on the same 0..32768 scale as DryWet.
+        /// </summary>
+        public const ushort MIN_FEEDBACK = 0;
+        public const ushort MAX_FEEDBACK = 32768;
 
         private const ushort DEF_PERIOD = 0;
         private const ushort DEF_DRYWET = 16384;
@@ -75,18 +81,20 @@
         /// </summary>
         public void LoadXml(XmlNodeList nodes)
         {
-            // Empty text, text that is not a number and values outside 0..65535 all yield 0
-            // instead of throwing.
-            ushort get_UInt16(string value)
+            // Empty text and text that is not a whole number yield 0 instead of throwing; numbers
+            // outside the field's bounds, including ones beyond 0..65535, are pulled to the
+            // nearest bound.
+            ushort get_UInt16(string value, ushort min, ushort max)
             {
+                long parsed = 0;
                 try
                 {
-                    return UInt16.Parse(value);
+                    parsed = Int64.Parse(value);
                 }
                 catch (Exception)
                 {
                 }
-                return 0;
+                return Limit(parsed, min, max);
             }
 
             foreach (XmlNode valueElem in nodes)
@@ -94,15 +102,15 @@
                 switch (valueElem.Name)
                 {
                     case "Period":
-                        Period = get_UInt16(valueElem.InnerText);
+                        Period = get_UInt16(valueElem.InnerText, MIN_PERIOD, MAX_PERIOD);
                         break;
 
                     case "DryWet":
-                        DryWet = get_UInt16(valueElem.InnerText);
+                        DryWet = get_UInt16(valueElem.InnerText, DRY, WET);
                         break;
 
                     case "Feedback":
-                        Feedback = get_UInt16(valueElem.InnerText);
+                        Feedback = get_UInt16(valueElem.InnerText, MIN_FEEDBACK, MAX_FEEDBACK);
                         break;
                 }
             }
@@ -121,9 +129,28 @@
             ushort Feedback = DEF_FEEDBACK
             )
         {
-            this.Period = Period;
-            this.DryWet = DryWet;
-            this.Feedback = Feedback;
+            this.Period = Limit(Period, MIN_PERIOD, MAX_PERIOD);
+            this.DryWet = Limit(DryWet, DRY, WET);
+            this.Feedback = Limit(Feedback, MIN_FEEDBACK, MAX_FEEDBACK);
+        }
+
+        /// <summary>
+        /// Pulls each field into its bounds; use it after assigning the fields directly.
+        /// </summary>
+        public void Clamp()
+        {
+            Period = Limit(Period, MIN_PERIOD, MAX_PERIOD);
+            DryWet = Limit(DryWet, DRY, WET);
+            Feedback = Limit(Feedback, MIN_FEEDBACK, MAX_FEEDBACK);
+        }
+
+        private static ushort Limit(long value, ushort min, ushort max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return (ushort)value;
         }
 
         /// <summary>
